Recorder decides whether it is stopped, paused or recording in several different ways. The state properties, Pause(), UnPause(), SetTime() and GetTime() each test the timer for themselves, and SetTime() repeats what Start() does to get a fresh timer. A change to what counts as stopped would have to be found and repeated in each of them. The description of IsPaused also omits that it is true for a stopped recorder. Each state should have one definition that the rest of the class relies on, and the descriptions should be accurate. Results for callers must not change.

The recorder has three states, and all of them come from one field: recordTimer is null when stopped, and otherwise its Paused value separates paused from recording. IsStopped already gives the null test a name, but inside the class only IsRecording uses it. IsPaused, Pause(), UnPause(), SetTime() and GetTime() all compare the field with null themselves, some with == and some with !=, and Pause() spells out exactly the condition that IsRecording already expresses.

None of this gives a wrong answer today. The cost is in reading and in later change: to see that Pause() acts precisely when the recorder is recording, one has to compare two differently written expressions. If stopped ever came to mean something other than a null field, every one of those tests would need the same correction, and a missed one would leave the members disagreeing with each other.

I keep IsStopped as the single place that looks at null and build the others on it. IsPaused becomes stopped or the timer's own Paused, and the short circuit keeps the null field from being dereferenced. IsRecording is then simply the opposite of IsPaused: not (stopped or paused) is the same as not stopped and not paused, which is what it computes now. An enum for the three states would also work, but it would add a public concept beside properties that already say everything, so I prefer to use what is there.

The trap is UnPause(). IsPaused is true for a stopped recorder, so testing it alone would let UnPause() go on to call a method on a null timer. Its guard therefore has to reject a stopped recorder first and then one that is not paused. That same quirk is missing from the description of IsPaused, which only says that the recorder is paused, so I correct the wording there and state IsRecording in matching terms. I do not change the value IsPaused gives when stopped, because callers may probably rely on it.

Pause() and UnPause() read better with the refusal up front: return false when there is nothing to do, then act on the timer and return true. Take a stopped recorder. Today Pause() fails its null test and returns false, and UnPause() does the same. With the new guards, IsPaused is true, so IsRecording is false and Pause() returns false, while UnPause() returns false on IsStopped. For a running timer, Pause() still pauses it and returns true, and UnPause() still returns false because IsPaused is false.

SetTime() creates a timer when none exists, and its comment describes that as starting a stopped recorder. Start() does nothing but assign a new Timer, so calling it there says the same thing directly. It must stay behind the IsStopped test, since Start() replaces any existing timer and would clear a pause on a recorder that is merely being moved to another time. With SetTime(75.25) on a stopped recorder, a fresh timer is made first in both versions, and the split into 75 s and 250 ms that the comment describes is untouched. Because Start() gains a caller inside the class, I mention that in its comment, so that anyone extending it knows SetTime() is affected.

GetTime() reduces to one choice between TimeSpan.Zero and the timer's own time. The debugging code checks IsStopped and turns GetTime() into text, so both have to keep their types and values. For a stopped recorder the result is TimeSpan.Zero before and after, which prints as 00:00:00, and otherwise it is whatever the timer returns.

A test should pin the full table of states: stopped gives IsStopped and IsPaused true and IsRecording false, running gives only IsRecording true, and paused gives only IsPaused true. It should check the return values of Pause() and UnPause() in each state, above all UnPause() on a stopped recorder, which must return false without throwing. One more case worth having is SetTime() on a paused recorder, checking that RecorderTimer is still the same object afterwards.

@@ -27,17 +27,17 @@
         /// </summary>
         public static Timer RecorderTimer { get { return recordTimer; } }
         /// <summary>
-        /// True if the recorder is paused.
+        /// True if the recorder is paused or stopped.
         /// </summary>
-        public static bool IsPaused { get { if (recordTimer == null) return true; return recordTimer.Paused; } }
+        public static bool IsPaused { get { return IsStopped || recordTimer.Paused; } }
         /// <summary>
         /// True if the recorder is stopped.
         /// </summary>
         public static bool IsStopped { get { return recordTimer == null; } }
         /// <summary>
-        /// True if the recorder is currently recording.
+        /// True if the recorder is currently recording, so neither paused nor stopped.
         /// </summary>
-        public static bool IsRecording { get { return (!IsStopped && !recordTimer.Paused); } }
+        public static bool IsRecording { get { return !IsPaused; } }
 
         /// <summary>
         /// Starts the recorder.
@@ -45,7 +45,7 @@
         public static void Start()
         {
             // Replaces any existing timer, so starting again begins from zero and clears any
-            // pause.
+            // pause. SetTime() also calls this when the recorder is stopped.
             recordTimer = new Timer();
         }
 
@@ -55,12 +55,12 @@
         /// <returns>True if the recorder was running.</returns>
         public static bool Pause()
         {
-            if (recordTimer != null && !recordTimer.Paused)
+            if (!IsRecording)
             {
-                recordTimer.Pause();
-                return true;
+                return false;
             }
-            return false;
+            recordTimer.Pause();
+            return true;
         }
 
         /// <summary>
@@ -69,12 +69,13 @@
         /// <returns>True if the recorder was paused.</returns>
         public static bool UnPause()
         {
-            if (recordTimer != null && recordTimer.Paused)
+            // IsPaused is also true for a stopped recorder, which has no timer to unpause.
+            if (IsStopped || !IsPaused)
             {
-                recordTimer.UnPause();
-                return true;
+                return false;
             }
-            return false;
+            recordTimer.UnPause();
+            return true;
         }
 
         /// <summary>
@@ -93,9 +94,9 @@
         public static void SetTime(double timeToSet)
         {
             // Setting a time also starts a stopped recorder.
-            if (recordTimer == null)
+            if (IsStopped)
             {
-                recordTimer = new Timer();
+                Start();
             }
             // Splits seconds into whole seconds and milliseconds. For example, 75.25 gives 75 s
             // and 250 ms. Anything below a millisecond is dropped.
@@ -117,11 +118,7 @@
         /// </summary>
         public static TimeSpan GetTime()
         {
-            if (recordTimer != null)
-            {
-                return recordTimer.GetTime();
-            }
-            return TimeSpan.Zero;
+            return IsStopped ? TimeSpan.Zero : recordTimer.GetTime();
         }
     }
 }
